StateMachineInfo makes each single property thread-safe, but any operation that touches two values at once is not. Locking the device writes the PMS identifier and the lock identifier separately. A reset writes the PMS identifier and the simulation flag separately. Checking whether a request may pass a lock is a read followed by a decision. Concurrent requests can therefore leave a lock ID paired with the wrong PMS, or let two callers each believe they took the lock. The class should offer lock, unlock, access-check and reset operations that happen as one step. The existing properties should keep working unchanged.

Right now the class holds four values: the PMS identifier, the lock identifier, the simulation flag and the aborting flag. Each sits behind a property whose getter and setter take the same private lock object. The comment in the PmsId getter says this plainly: a read or write of one property never interleaves with another, but a group of properties read together is not atomic. It says nothing about groups written together, and those are not atomic either. That is the gap I want to close, because the class's own job is to hold the lock and mode state of the device, and that state is naturally made of pairs.

The pairs are clear from how the program uses the class. The lock command writes PmsId and then LockId as two separate property sets. The reset command writes PmsId and then IsSimulationMode. The state machine context decides whether a request may proceed by reading LockId through its own IsLocked() check and then comparing it again with the request's lock ID. Each of those steps takes and releases the lock object on its own. Between them, another thread holding the same StateMachineInfo can run its own sets.

Here is a concrete interleaving under the present lines. The lock ID starts as "". Request A wants to lock with PMS "PMS-A" and lock ID "L1", and request B wants "PMS-B" and "L2". A sets PmsId to "PMS-A". B sets PmsId to "PMS-B" and LockId to "L2". A then sets LockId to "L1". The class ends up reporting PmsId "PMS-B" with LockId "L1", a combination no request asked for, and both requests think they own the device. With a test-and-set that holds the lock object for the whole decision, A's call finds the lock ID empty, stores "PMS-A" and "L1" together and returns true. B's call then finds "L1" held and returns false without touching anything. The values stay "PMS-A" and "L1".

I could just widen the comment and leave sequencing to callers, but they have no way to do it. The lock object is private and the setters each take it separately, so nothing outside the class can hold it across two sets. Exposing the lock object would push locking discipline onto every command and onto plugin code that receives the object through callback contexts, which is worse. Putting the compound operations inside the class, where the lock object already lives, is the smallest sound fix.

So the class gains a few members. There is a read-only IsLocked property. There is a public IsAccessAllowed(requestLockId) that answers the "may this request pass" question in one locked read. There are internal TryAcquireLock and TryReleaseLock methods that check and change the lock identifier in one step, and an internal ApplyReset that stores the PMS identifier and the simulation flag together. The mutating members are internal for the same reason the setters are: device implementations may read this state through callback contexts but must not change it. The read-only ones are public because plugins can reasonably ask whether the device is locked.

For what counts as "locked" I use string.IsNullOrEmpty on the lock identifier. The existing setter accepts any string, including null, and the context's current check compares against string.Empty, so null would read as locked there. Treating null as unlocked seems the safer meaning inside the class. It does not affect existing callers, because they keep using their own check until they move over. I'll note that this difference is deliberate.

TryAcquireLock refuses an empty or null new lock ID, since storing one would leave the device looking unlocked while the caller thinks it locked it. It also refuses when any lock is already held, even one with the same ID. Re-locking a locked device is a state-machine error rather than something this class should quietly accept. On success it sets both the PMS identifier and the lock identifier under one acquisition of the lock object.

TryReleaseLock succeeds only when a lock is held and the given ID matches it. It then sets the lock ID back to string.Empty, which is the same value the context writes today when it unlocks. It leaves the PMS identifier alone, matching the current unlock path, which only clears LockId.

IsAccessAllowed returns true when no lock is held or when the held ID equals the request's ID. For example, with the lock ID at "L1", a request carrying "L1" gets true, one carrying "L2" gets false, and with the lock ID at "" any request gets true. This mirrors the condition the context evaluates today, but as one locked read instead of two.

ApplyReset writes the PMS identifier and the simulation flag together. A reader calling PmsId and IsSimulationMode one after the other can still see values from two different resets, because the reads remain separate. The writes themselves can no longer interleave, which is what the reset path needs.

Because the compound operations depend entirely on the lock object being the same instance for the object's lifetime, I make the field readonly. Nothing assigns it today, so this costs nothing and documents the assumption. I also rewrite the getter comment. It should say that single properties are individually synchronised, that compound changes must go through the dedicated members, and that reading several properties in a row is still not atomic. The class summary gets a sentence on the same point.

Nothing existing changes behaviour. Every property keeps its name, accessibility and locking. The parameterless construction used by the plugin loader and the state machine context still works. The lock command, reset command and context keep compiling and behaving as before; moving them onto the new members can come separately. Only the new members are newly visible to callers.

A test should cover the following. Two TryAcquireLock calls started from many threads against an unlocked instance yield exactly one true, and the stored PmsId and LockId come from the same call. TryAcquireLock with "" returns false and leaves IsLocked false. TryReleaseLock with a wrong ID returns false and keeps the lock, while the right ID returns true, clears it and keeps PmsId. IsAccessAllowed follows the three cases above. After ApplyReset("P", true), PmsId is "P" and IsSimulationMode is true.

@@ -2,13 +2,16 @@
 {
     /// <summary>
     /// Provides the current state machine info.
+    /// Single properties are synchronised individually; changes that involve several values,
+    /// such as taking or releasing the device lock or applying a reset, are offered as
+    /// dedicated members that run under one lock.
     /// </summary>
     public sealed class StateMachineInfo
     {
         /// <summary>
         /// The lock object
         /// </summary>
-        private object lockObject = new object();
+        private readonly object lockObject = new object();
 
         /// <summary>
         /// Backing store for <see cref="PmsId"/>
@@ -38,8 +41,9 @@
             get
             {
                 // Each property takes the same lock, so reads and writes from timer, callback and
-                // request threads do not interleave; a group of properties read together is not
-                // atomic.
+                // request threads do not interleave. Compound changes (lock, unlock, reset) must
+                // use the dedicated members so that related values change together; a group of
+                // properties read one after another is still not atomic.
                 lock (this.lockObject)
                 {
                     return this.pmsId;
@@ -80,6 +84,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the device is locked.
+        /// </summary>
+        /// <value><c>true</c> if a lock identifier is held; otherwise, <c>false</c>.</value>
+        public bool IsLocked
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return !string.IsNullOrEmpty(this.lockId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether device is in simulation mode.
         /// </summary>
         /// <value><c>true</c> if simulation mode; otherwise, <c>false</c>.</value>
@@ -103,6 +122,21 @@
         }
 
         /// <summary>
+        /// Sets the PMS identifier and the simulation mode together, so that the values of
+        /// concurrent resets cannot be mixed.
+        /// </summary>
+        /// <param name="newPmsId">The PMS identifier.</param>
+        /// <param name="simulationMode">if set to <c>true</c> the device runs in simulation mode.</param>
+        internal void ApplyReset(string newPmsId, bool simulationMode)
+        {
+            lock (this.lockObject)
+            {
+                this.pmsId = newPmsId;
+                this.isSimulationMode = simulationMode;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether device is aborting.
         /// </summary>
         /// <value><c>true</c> if is aborting; otherwise, <c>false</c>.</value>
@@ -124,5 +158,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a request carrying the given lock identifier may access the device.
+        /// </summary>
+        /// <param name="requestLockId">The lock identifier of the request.</param>
+        /// <returns><c>true</c> if the device is not locked or is locked with <paramref name="requestLockId"/>; otherwise, <c>false</c>.</returns>
+        public bool IsAccessAllowed(string requestLockId)
+        {
+            lock (this.lockObject)
+            {
+                return string.IsNullOrEmpty(this.lockId) || this.lockId == requestLockId;
+            }
+        }
+
+        /// <summary>
+        /// Locks the device for the given PMS, unless it is already locked.
+        /// </summary>
+        /// <param name="newPmsId">The PMS identifier.</param>
+        /// <param name="newLockId">The lock identifier; must not be empty.</param>
+        /// <returns><c>true</c> if the lock was taken; otherwise, <c>false</c>.</returns>
+        internal bool TryAcquireLock(string newPmsId, string newLockId)
+        {
+            lock (this.lockObject)
+            {
+                if (string.IsNullOrEmpty(newLockId) || !string.IsNullOrEmpty(this.lockId))
+                {
+                    return false;
+                }
+
+                this.pmsId = newPmsId;
+                this.lockId = newLockId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the device lock if it is held with the given lock identifier.
+        /// </summary>
+        /// <param name="currentLockId">The lock identifier the device was locked with.</param>
+        /// <returns><c>true</c> if the lock was released; otherwise, <c>false</c>.</returns>
+        internal bool TryReleaseLock(string currentLockId)
+        {
+            lock (this.lockObject)
+            {
+                if (string.IsNullOrEmpty(this.lockId) || this.lockId != currentLockId)
+                {
+                    return false;
+                }
+
+                this.lockId = string.Empty;
+                return true;
+            }
+        }
     }
 }
